Damage over time miscounts its half-second ticks at the edges. An update spanning several ticks deals only one, an update overrunning the keep time can deal a tick due after the end, and a character already at zero HP is put back to 1 HP by the next tick. Total damage should follow the keep time, not the frame rate, and a knockout must stay a knockout. Ticks falling in one update should arrive as a single combined hit, with one damage number or one thorns trigger. Damage per tick, thorns scaling and the 1 HP floor stay.

The skill keeps two clocks. Every update adds Time.deltaTime to both m_fKeepTime and m_fMiddleKeepTime, and when the second reaches 0.5 it gives back 0.5 and deals one tick. Because that is a plain `if`, at most one tick lands per update however much time has gone by. Nothing in the condition looks at m_fKeepTime either, so the tick code has no idea whether the moment it is paying for still lies inside the skill's duration.

Take a keep time of 3000, a saved power of 200 and an AttributeValue2 of 2500, which gives 50 per tick. Say m_fKeepTime is 2.4 and m_fMiddleKeepTime is 0.4, and a frame of 0.7 seconds arrives. The clocks become 3.1 and 1.1. The ticks due at 2.5 and at 3.0 both fall in that frame, yet the present lines deal 50 once and leave 0.6 on the tick clock. The header says the damage runs until the keep time ends, so the owed tick is probably thrown away with the skill.

The opposite error needs a smaller hitch. With a keep time of 2400, m_fKeepTime at 2.3 and m_fMiddleKeepTime at 0.3, a frame of 0.3 seconds gives 2.6 and 0.6. The present condition sees 0.6 and deals 50, although that tick is due at 2.5, after the skill's 2.4 seconds are over. On a smooth frame rate the skill would normally finish before that, so the same card does more damage on a stuttering device.

The third fault is in the HP floor. A tick that would take HP to zero or below sets CurrentHP to 1, which is right for a living character. If CurrentHP is already 0 when the tick arrives, though, `0 <= 50` holds as well and the character goes from 0 to 1. The floor exists so that these ticks never knock anyone out; it is not meant to undo a knockout made by another hit. If the knockout check reads HP, which I think likely, the revival could even hide the knockout from it.

For the timing I turn the `if` into a loop that only counts. After each subtraction of 0.5, what remains on m_fMiddleKeepTime is how long ago that tick was due, so `m_fKeepTime - m_fMiddleKeepTime` is its due time on the keep clock. A tick counts when that is no later than the keep time. In the first example the due times are 2.5 and 3.0, the count is 2 and the character takes 100. In the second the due time is 2.5 against 2.4, the count is 0 and nothing lands.

The obvious alternative is to clamp m_fKeepTime to the limit and feed the tick clock only the clamped time. I avoid it because the final tick often sits exactly on the end of the keep time. With clamped time, accumulated rounding could leave the tick clock a hair under 0.5 at the very end and lose a tick that lands today thanks to the small overshoot of the last frame. Letting both clocks run on and judging each due time afterwards keeps that overshoot useful.

Rounding still matters in the comparison, since the two clocks add the same deltas but round separately. A tick meant for 3.0 may come out a fraction later. I allow a margin of 0.01 seconds, far larger than the float error over a skill of a few seconds and far smaller than the 0.5 between ticks, so it cannot let an extra tick through in any realistic case. It deserves a named constant with its reason beside it, because a bare 0.01 in that condition would look arbitrary.

Next is how several ticks should land. Running the whole damage block once per tick would stack identical damage numbers in one frame and trigger thorns repeatedly at the same instant. One combined hit reads better and needs the ThornsAura lookup only once. The sum has to match ticks landing separately, so I cut each tick to whole damage before multiplying. With 33.9 per tick and three ticks that is 99, just as three separate subtractions of 33 give, whereas cutting the product would give 101. Thorns follows the same rule with its factor of 1.5.

The floor now compares HP with the summed whole damage instead of the fractional value. For a single tick and whole-number HP this changes nothing: at 50.7 damage, 51 HP goes to 1 by subtraction and 50 HP goes to 1 by the floor, both before and after. For several ticks, 120 HP against three ticks of 50 ends at 1, the same as going through 70 and 20 first. I assume CurrentHP holds whole numbers, which the existing cast to int strongly suggests.

The two halves of the present HP branch contain the same thorns calculation. Both would need the summed value, so I ask about bIron first and leave the floor to the path that actually loses HP. A protected character triggers thorns in either half today, so no outcome moves. For knockouts, the block is entered only when a tick is due, IsKO() is false and the target's CurrentHP is above zero. I want both checks, because the HP test blocks the revival directly whatever IsKO() looks at. The character lookup has to move ahead of the block for this.

How often several ticks share a frame depends on the engine's maximum timestep, which caps Time.deltaTime. At Unity's default of a third of a second the tick clock cannot reach 1.0, so that case needs a higher cap; I still have to check the project's setting. The late tick and the revival are possible even at the default. The class is attached as a component for its attribute type, and the public methods keep their signatures, so that creation code is unaffected.

Tests should pin the two timing examples, expecting 100 and 0 damage, plus a tick due exactly at 3.0 reached through many small frames with a little overshoot. A target at 0 HP must stay at 0 with no damage number and no thorns, and a target at 30 HP hit for 50 must still stop at 1. With ThornsAura active, two ticks of 50 in one frame should trigger thorns once with 150 and leave HP alone.

@@ -3,7 +3,8 @@
  * time ends or a knockout occurs. PlaySkill stores the opposing character's normal attack power as
  * the saved value, and each tick in UpdateSkill scales it by AttributeValue2 / 10000. If the hit
  * character has an active ThornsAura, it loses no HP and thorns damage of 1.5 times the tick is
- * triggered instead.
+ * triggered instead. Ticks that fall in the same frame land together as one hit, ticks due after
+ * the keep time are dropped, and nothing lands on a character that is already knocked out.
  */
 using UnityEngine; 
 
@@ -12,6 +13,10 @@
 
 public class SkillDotDamage : BaseSkill
 {
+
+	// m_fKeepTime and m_fMiddleKeepTime round separately, so a tick due exactly at the end of the
+	// keep time can come out slightly late. Within this many seconds it still counts.
+	private const float DOT_TICK_MARGIN = 0.01f;
 
 	public SkillDotDamage()
 	{
@@ -44,18 +49,35 @@
 			m_fMiddleKeepTime += Time.deltaTime;
 
 			// Subtracting 0.5 instead of zeroing keeps the leftover time, so a long frame does not
-			// push later ticks back.
-			if (m_fMiddleKeepTime >= 0.5f)
+			// push later ticks back. The time left over is also how long ago the tick was due, which
+			// shows whether it still belongs to the keep time.
+			int iTickCount = 0;
+			while (m_fMiddleKeepTime >= 0.5f)
 			{
 				m_fMiddleKeepTime -= 0.5f;
 
+				if (m_fKeepTime - m_fMiddleKeepTime <= (m_SkillInfo.KeepTime * 0.001f) + DOT_TICK_MARGIN)
+				{
+					++iTickCount;
+				}
+			}
+
+			Character character = m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
+
+			// At zero HP the floor of 1 HP below would bring the character back, so nothing lands
+			// after a knockout.
+			if (iTickCount > 0 && !IsKO() && character.CurrentHP > 0)
+			{
 				// 카드 도트 데미지
 				float fDotDamageValue = GetSaveValue;
 				// For example, a saved power of 200 and an AttributeValue2 of 2500 give 50 damage
 				// per tick.
 				fDotDamageValue *= ((float)m_SkillInfo.AttributeValue2 / 10000.0f);
 				
-				Character character = m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter :  InGameSystem.Instance.NPCCharacter;
+				// Each tick is cut to whole damage by itself, so ticks landing together add up to the
+				// same amount as ticks landing one by one.
+				int iDotDamage = (int)fDotDamageValue * iTickCount;
+				int iThornsDamage = (int)(fDotDamageValue * 1.5f) * iTickCount;
 
 				BaseSkill skill;
 				bool bIron = false;
@@ -67,41 +89,26 @@
 					}
 				}
 				
-				// A tick that would take HP to zero or below leaves the character at 1 HP instead,
+				if (bIron)
+				{
+					// 아이언 스킬 있으면 체력이 깍이지 않고
+					InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
+				}
+				// A hit that would take HP to zero or below leaves the character at 1 HP instead,
 				// so these ticks alone never knock it out.
-				if (character.CurrentHP <= fDotDamageValue)
+				else if (character.CurrentHP <= iDotDamage)
 				{
-					if (bIron)
-					{
-						// 아이언 스킬 있으면 체력이 깍이지 않고
-						float fThornsDamage = fDotDamageValue * 1.5f;
-						int iThornsDamage = (int)fThornsDamage;
-						InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
-					}
-					else 
-					{
-						character.CurrentHP = 1;
-					}
+					character.CurrentHP = 1;
 				}
 				else 
 				{
-					// 아이언스킬이 있으면
-					if (bIron)
-					{
-						float fThornsDamage = fDotDamageValue * 1.5f;
-						int iThornsDamage = (int)fThornsDamage;
-						InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
-					}
-					else 
-					{
-						character.CurrentHP -= (int)fDotDamageValue;
-					}
+					character.CurrentHP -= iDotDamage;
 				}
 
 				// 아이언 스킬이 있다면 도트 데미지 텍스쳐가 나타나지 않는다
 				if (!bIron)
 				{
-					InGameSystem.Instance.IndicateHit(m_eUser, false, (int)fDotDamageValue);
+					InGameSystem.Instance.IndicateHit(m_eUser, false, iDotDamage);
 				}
 				
 				InGameSystem.Instance.UpdateHP(m_eUser, true, false);
